After decoding a BuySaleGoodsRe, a caller cannot tell which parts the message really carried. A zero result code or shop type is never written, and an empty goods entry is dropped. The nested goods object always exists, and a reply object that is decoded into twice keeps the older ret or shopType when the new message leaves them out. Callers should be able to ask, separately for the result code, the goods and the shop type, whether the last decode delivered it. Field values after decoding and the bytes written must stay as they are.

The gap comes from how the two directions of this bean fit together. On the writing side a shopType of zero is skipped, and a nested goods bean that adds fewer than three bytes is cut off again by resizing the stream. Leaving things out is a sound way to save space, but the reading side keeps no trace of it. Once unmarshal returns, the caller has only field values, and these do not say whether they came from the message.

For the goods this is awkward because saleGoodsInfo is always an object. init puts a fresh one in place before the read loop starts, so a null test never answers the question of whether the reply brought any goods. The caller would have to know which values inside SaleGoodsInfo count as empty, and that knowledge does not belong in code that merely handles a purchase reply.

For the two integers the trouble shows when one reply object is used again. init replaces the goods but touches neither ret nor shopType. Suppose an object holds ret 5 and shopType 2 from an earlier message, and the next message has result 0, shop type 3 and no goods. Only shopType is on the wire. Under the present lines the object ends with ret 5, shopType 3 and a new goods object, and nothing reveals that the 5 is old. The comment above init even claims that nothing from an earlier decode is merged in, which holds for the goods only.

With the new lines the same input gives the same three values, but hasRet returns false, hasSaleGoodsInfo returns false and hasShopType returns true. The caller can then read the missing result code as zero. If the first message, the one with ret 5, is decoded into a new object, hasRet returns true right after it, and it turns false once the second message has been read.

I considered clearing ret and shopType in init instead. That would remove the stale value, but it changes what a decode yields for anyone who fills in fields beforehand and relies on them surviving a gap in the message. It would also do nothing for the goods question. Setting saleGoodsInfo to null when it is absent is worse, because reset and assign both call straight into it. Recording presence beside the values leaves every existing result alone, so I prefer it, and I correct the comment so that it says plainly which values carry over.

The record is a private int with one bit for each of the three parts. Three separate booleans would work too, but then reset, assign and init would each need three more statements, and forgetting one of them would be easy. With a single int each of those methods needs one. The callers never see the bits; they get three plainly named questions, so the layout can change later without affecting them.

Each bit is set after the corresponding read has returned, not before. If a read throws on a truncated stream, the part that failed is not reported as delivered, while the parts read before it still are. A sender that does write an explicit zero counts as having delivered the field, which is correct, since the question is about the message and not about the value. How unmarshalBean treats an unexpected value type still has to be checked; if it skips the data quietly, the goods would be reported as delivered although nothing was filled in.

The other methods have to keep the record honest. reset zeroes the three parts, so it drops the record as well. assign copies the same three parts, so it takes over the record of its source, and a copy answers just as the decoded object does. init drops the goods object, so a record that still claimed goods would be wrong after it; clearing there also gives unmarshal a clean start, because it calls init first. An object built by hand has decoded nothing and answers false to all three questions, and the comment on the accessors says so.

I leave pIndex out on purpose. Neither reset nor assign touches it, so a copied or cleared record would stop matching its value. It would need rules of its own, and it is not one of the parts of the reply that the need is about.

A test should decode a full message and expect three times true, then decode one carrying only a shop type into the same object and expect false, false and true, with ret still holding the earlier value. It should also check that assign carries the answers over and that reset and init clear them. Finally it should compare the written bytes of a decoded object with those of an equal hand-built one, since the record must never reach the stream.

@@ -14,6 +14,13 @@
 		public int ret;
 		public SaleGoodsInfo saleGoodsInfo;
 		public int shopType;
+
+		private const int RECEIVED_RET = 1 << 0;
+		private const int RECEIVED_SALE_GOODS_INFO = 1 << 1;
+		private const int RECEIVED_SHOP_TYPE = 1 << 2;
+		// The parts that the last unmarshal found in the stream, as RECEIVED_ bits. It is local
+		// bookkeeping and is never marshalled.
+		private int receivedFields;
 
 		public BuySaleGoodsRe(int ret, SaleGoodsInfo saleGoodsInfo, int shopType)
 		{
@@ -33,10 +40,12 @@
 			ret = 0;
 			saleGoodsInfo.reset();
 			shopType = 0;
+			receivedFields = 0;
 		}
 
 		public void assign(ref BuySaleGoodsRe b)
 		{
+			receivedFields = b.receivedFields;
 			ret = b.ret;
 			saleGoodsInfo.assign(ref b.saleGoodsInfo);
 			shopType = b.shopType;
@@ -74,6 +83,8 @@
 
 		public void init()
 		{
+			// The goods object is replaced, so a record of received goods would no longer be true.
+			receivedFields = 0;
 			saleGoodsInfo = SaleGoodsInfo.create();
 		}
 
@@ -97,6 +108,8 @@
 				if (s.size() - local_4_begin < 3)
 					s.resize(local_4_begin);
 			}
+			// Like ret, a shopType of 0 is not written. The reading side can tell an omitted part
+			// from a delivered one with hasRet, hasSaleGoodsInfo and hasShopType.
 			if (shopType != 0)
 				s.marshal1((2 << 2) | 4).marshal(shopType);
 			if (pIndex != 0)
@@ -104,10 +117,35 @@
 			return s.marshal1(0);
 		}
 
+		// The three methods below tell what the last unmarshal found in the stream. They are all
+		// false for an object that was filled by hand, and after reset or init. assign takes the
+		// answers over from its source.
+
+		// False after a decode means that the sender left the result code out, which stands for 0.
+		// ret itself may then still hold the value of an earlier decode.
+		public bool hasRet()
+		{
+			return (receivedFields & RECEIVED_RET) != 0;
+		}
+
+		// saleGoodsInfo is never null, so this is the way to learn whether the reply brought goods.
+		public bool hasSaleGoodsInfo()
+		{
+			return (receivedFields & RECEIVED_SALE_GOODS_INFO) != 0;
+		}
+
+		// False after a decode means that the sender left the shop type out, which stands for 0.
+		// shopType itself may then still hold the value of an earlier decode.
+		public bool hasShopType()
+		{
+			return (receivedFields & RECEIVED_SHOP_TYPE) != 0;
+		}
+
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			// init replaces saleGoodsInfo with a new object, so nothing from an earlier decode is
-			// merged into the result.
+			// init replaces saleGoodsInfo with a new object, so no goods from an earlier decode are
+			// merged into the result, and it clears the record of received parts. The int fields
+			// keep their old values unless the stream brings new ones.
 			init();
 			for (;;)
 			{
@@ -119,12 +157,15 @@
 						return s;
 					case 1:
 						ret = s.unmarshalInt(type);
+						receivedFields |= RECEIVED_RET;
 						break;
 					case 2:
 						s.unmarshalBean(saleGoodsInfo, type);
+						receivedFields |= RECEIVED_SALE_GOODS_INFO;
 						break;
 					case 3:
 						shopType = s.unmarshalInt(type);
+						receivedFields |= RECEIVED_SHOP_TYPE;
 						break;
 					case 62:
 						pIndex = s.unmarshalInt(type);
